The pseudonymized copy still shows where each patient lives. Street and house number are replaced, but postcode, town, address supplement and the P.O. box fields pass through unchanged. Together with the unchanged birth year, a small town and postcode can be enough to re-identify someone.

Some evaluations need a rough region, so keeping these fields is a sensible default. Callers should be able to ask for the rest of the address to be replaced too. A rough region should still remain, the same town should always get the same pseudonym, and today's output must not change.

The service walks the file record by record. Each record is cut at CR LF and its four-character field id is read from bytes 3 to 6. The content is handed to `Pseudonym`, which either returns a replacement or null. On null the record's bytes are copied unchanged. Otherwise a new record is written with a recomputed three-digit length. `Pseudonym` is a switch over field ids. It covers name, first name, street, house number, phone, the two insurance numbers and the birth date. Every other id falls to `default: return null`, so every other field is kept.

That default is where the address leaks. Fields 3112 and 3113 (postcode and town) and 3115 (address supplement) reach it, and so do the P.O. box fields 3121, 3122 and 3123. They are copied byte for byte. The street is already replaced, so the file is clearly meant to hide the residence. Postcode and town are the part of a residence that narrows a patient down most once name and street are gone. The birth year also stays as it is, which makes the combination worse.

I don't want to simply add these ids to the main switch. The output of every existing caller would change: more fields replaced, different bytes, a different `FieldsReplaced` count. Region is also a genuine analysis dimension, so keeping it as the default is reasonable. I therefore make it an option.

The option is set at construction, next to the key, because that is where the service already takes its one setting. The existing `PseudonymizationService(string key)` stays and chains to a new `PseudonymizationService(string key, bool replaceAddress)` with false. Callers that pass a key or null today keep the same behaviour. A bare `null` argument still binds to the one-parameter constructor, because the other one needs two arguments. An optional parameter on a single constructor would also compile for today's callers, but the explicit overload leaves the existing signature untouched. The main form can probably be wired to the new constructor later, without changes here.

To let `Pseudonym` see the flag, I turn it from a static method into an instance method. Its only call site is inside `Pseudonymize`, which is already an instance method, so the call stays the same. The default branch becomes `return _replaceAddress ? AddressPseudonym(hmac, field, value) : null;`. With the flag off this is exactly today's `null`, so the switch cases above keep their order and results. The address handling sits in its own small method rather than being spread into the main switch. Each of its cases then holds one decision, and the default path reads clearly.

Inside `AddressPseudonym`, town and P.O. box town (3113, 3122) and the address supplement (3115) become tagged pseudonyms, like street and names. The existing `Tagged` takes a `PseudoKind`, and I can't extend that type from here. So I add a `Tagged` overload that takes the kind as a string and move the body there. The enum version then calls it with `kind.ToString()`. Its output stays the same: string concatenation of an enum already used its `ToString()`, and the hash domain was already `kind.ToString()`. Keying by the domain string also gives the same pseudonym for the same town in different records. Town and P.O. box town share the "Ort" domain on purpose, so one place gets one name wherever it appears.

Postcodes get more thought. `SameShape` would turn five digits into five other digits, which hides everything, including the region. German postcodes carry their coarse region in the first digit, the Leitzone. Each zone covers a large part of the country, so keeping that one digit lets evaluations still group by broad region without pointing at a town. For a value that is exactly five characters and all digits, I keep the first character and append the last four characters of `SameShape(hmac, "Postleitzahl", value)`. Anything else, such as a four-digit foreign code or a value with letters, goes through `SameShape` whole, because there the first digit means nothing known. A small `IsDigits` helper makes that check. It accepts only '0' to '9', the same range `SameShape` treats as digits. The P.O. box number (3123) simply keeps its shape through `SameShape` under its own domain, so spaces and separators in it stay.

Because the whole value goes into the hash, the four replaced digits still depend on all five original digits. Two postcodes in the same zone therefore get unrelated tails, while the same postcode always gets the same tail. The hash is keyed HMAC like everything else, so the usual rule holds: the same key gives the same address pseudonyms, and without a key they cannot be recomputed.

Here is an example with the option on. The record "014311280331" followed by CR LF has length 3 + 4 + 5 + 2 = 14. Its content is "80331". Today it is written back unchanged. With the option it becomes "8" followed by four hash-derived digits. The content is still five bytes, so the length prefix is again "014". The town record "0163113München" has a seven-character content, and ü is one byte in ISO-8859-15, so 7 + 7 + 2 = 16 is consistent. Today it is kept. With the option it becomes "Ort-" plus eight hex digits, a twelve-character content, so the record length is rewritten as 7 + 12 + 2 = 21 and the record starts with "0213113Ort-". The length is recomputed by the code that already exists.

With the option off, both records are copied unchanged exactly as today. Every other byte of the file is unaffected either way.

The bookkeeping in `Pseudonymize` needs no change. A replaced address field increments `fieldsReplaced`, so a caller who sets the option sees a higher `FieldsReplaced`. That is the intended, visible difference, and the only one in the result. The patient identity array is created by the first replaced field of a Satz and filled only by name, first name and birth date. An address record replaced before the name therefore opens the array a little earlier, just as a street record already does today. `PatientsReplaced` is unchanged for the same input.

A few edge cases. An empty value never reaches `Pseudonym`, because the loop only calls it when `value.Length > 0`. A postcode with a leading zero keeps the zero as its first digit, which is correct, since zone 0 is a real zone. A postcode of five spaces fails `IsDigits` and passes through `SameShape` unchanged, which matches how the other shaped fields treat non-alphanumerics. `Tagged` output is at most twenty-six characters, for "Anschriftenzusatz-" plus eight hex digits. That is short enough for the three-digit length field.

I also update the comments that would otherwise be wrong. The class summary says which address fields are kept by default. The constructor documentation describes the flag. The `Pseudonym` summary now notes that address fields depend on the setting.

Tests should pin the two modes. With the one-argument constructor, records 3112 and 3113 must come out byte-identical to the input, and `FieldsReplaced` must equal today's count for the same file. With the flag on, the pseudonymized postcode keeps its first digit, differs from the original, and stays five digits. The town must start with "Ort-", and two records with the same town must get the same pseudonym under the same key. A four-digit postcode must come out as four digits with no part kept. Finally, the written record lengths should still parse correctly when the file is read back.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Replaces the patients' personal data in a KVDT file with pseudonyms. Records are
     /// LLLFFFFcontent lines ending in CR LF, in ISO-8859-15; a replaced record gets its length
-    /// recomputed, every other byte of the file is copied unchanged.
+    /// recomputed, every other byte of the file is copied unchanged. Street and house number are
+    /// always replaced; postcode, town and the other address fields only when asked for, since
+    /// many evaluations need the region.
     /// </summary>
     internal sealed class PseudonymizationService
     {
@@ -21,13 +23,25 @@
         private static readonly Encoding Latin9 = Encoding.GetEncoding("iso-8859-15");
 
         private readonly byte[] _key;
+        private readonly bool _replaceAddress;
 
         /// <summary>
         /// Pseudonyms are derived from the key, so the same key gives the same pseudonyms. With
         /// no key a random one is made, and the originals cannot be recomputed from the output.
-        /// </summary>
-        public PseudonymizationService(string key)
-        {
+        /// Postcode, town and the other address fields besides street and house number are kept.
+        /// </summary>
+        public PseudonymizationService(string key) : this(key, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with replaceAddress set, postcode, town, address supplement and the P.O. box
+        /// fields are replaced as well. A five-digit postcode keeps its first digit, so the rough
+        /// region stays available for evaluations.
+        /// </summary>
+        public PseudonymizationService(string key, bool replaceAddress)
+        {
+            _replaceAddress = replaceAddress;
             if (key != null)
             {
                 _key = Encoding.UTF8.GetBytes(key);
@@ -118,9 +132,10 @@
 
         /// <summary>
         /// The pseudonym for a field's value, or null for a field that is kept. The same value of
-        /// the same field always gets the same pseudonym.
-        /// </summary>
-        private static string Pseudonym(HMACSHA256 hmac, string field, string value)
+        /// the same field always gets the same pseudonym. The address fields besides street and
+        /// house number are replaced only when the service was made to replace them.
+        /// </summary>
+        private string Pseudonym(HMACSHA256 hmac, string field, string value)
         {
             switch (field)
             {
@@ -141,13 +156,42 @@
                     byte[] h = Hash(hmac, "Geburtsdatum", value);
                     return (1 + h[0] % 28).ToString("00") + (1 + h[1] % 12).ToString("00") + value.Substring(4);
                 default:
+                    return _replaceAddress ? AddressPseudonym(hmac, field, value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The pseudonym for one of the further address fields, or null for a field that is kept.
+        /// </summary>
+        private static string AddressPseudonym(HMACSHA256 hmac, string field, string value)
+        {
+            switch (field)
+            {
+                case "3112": // Postleitzahl
+                case "3121": // Postleitzahl of the P.O. box
+                    // A German postcode keeps its first digit, the Leitzone, as a rough region.
+                    if (value.Length != 5 || !IsDigits(value)) return SameShape(hmac, "Postleitzahl", value);
+                    return value.Substring(0, 1) + SameShape(hmac, "Postleitzahl", value).Substring(1);
+                case "3113": // Ort
+                case "3122": // Ort of the P.O. box
+                    return Tagged(hmac, "Ort", value);
+                case "3115": // Anschriftenzusatz
+                    return Tagged(hmac, "Anschriftenzusatz", value);
+                case "3123": // Postfach
+                    return SameShape(hmac, "Postfach", value);
+                default:
                     return null;
             }
         }
 
         private static string Tagged(HMACSHA256 hmac, PseudoKind kind, string value)
         {
-            byte[] h = Hash(hmac, kind.ToString(), value);
+            return Tagged(hmac, kind.ToString(), value);
+        }
+
+        private static string Tagged(HMACSHA256 hmac, string kind, string value)
+        {
+            byte[] h = Hash(hmac, kind, value);
             return kind + "-" + BitConverter.ToString(h, 0, 4).Replace("-", "");
         }
 
@@ -177,6 +221,13 @@
             return hmac.ComputeHash(Encoding.UTF8.GetBytes(domain + "\0" + value));
         }
 
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
         private static int IndexOfCrLf(byte[] data, int start)
         {
             for (int i = start; i + 1 < data.Length; i++)
